On the child registration form, the icon colour a user picked can come back as a different one. A tap stores a number that depends on which colour button was pressed and on the app mode. Restoring and drawing the swatches go by position in the group, which cannot match that numbering in both modes. In both modes, the swatch shown, the number stored and the button checked again must all mean the same colour, whatever order the buttons stand in. The numbers stored today must stay as they are, and so must icon image selection.

The form has two ideas of what a colour number means, and they are not tied together. OnCheckedChanged identifies a button by its resource id and stores a number for it. initBackViewIconColorButton goes the other way, from number to button, but does so by position: 1 checks child 0, 2 checks child 1, 3 checks child 2 and 4 checks child 3. ChangeChildColorSelecter is positional too, since child i is drawn from the member named ImgColor_ followed by i + 1.

The ids do not map to the same numbers in both modes. With BabyIconAndColorChooseEnabled on, the green button stores 3 and the red one stores 2. With it off, green stores 2 and red stores 3. Yellow is 1 and blue is 4 either way. The positional code knows nothing of this, so for any fixed order of buttons it can be the inverse of the handler in one mode at most.

Suppose the buttons stand yellow, green, red, blue, the flag is on, and the stored number is 2, meaning red. Today initBackViewIconColorButton(2) checks child 1, which is green. That runs OnCheckedChanged, which writes 3 into ChildIconColor. So merely restoring the choice replaces red with green in the view model, and the user has touched nothing. With the flag off the same order works: 2 checks child 1, green stores 2, and the value survives.

If the order is yellow, red, green, blue instead, the fault moves to the other mode: 2 stands for green there, but child 1 is red and writes 3. Reordering a layout therefore only shifts the problem. I also know that more than one app project carries its own NewAccountChildRegisterView layout resource, so the order probably need not agree between them, and the code should not lean on it.

The swatches suffer from the same mismatch. In the first example with the flag on, child 1 is the green button, but it is drawn from ImgColor_2 while a tap on it stores 3. If the member ImgColor_N carries the value N, which is probably so and worth checking in both enums, the user sees one colour and saves another. Fixing only the restore would leave that half in place, so I treat drawing as part of the same job.

The cure is a single statement of which button stores which number, read by all three places. I want the four colour button ids in the order of their numbers, with red and green trading places according to the flag. Storing is then a search for the checked id plus one, restoring is an index by number minus one, and drawing uses the same search on the id of each radio button. Each direction is the inverse of the other by construction.

I considered keeping the positional restore and swapping 2 and 3 when the flag is on. That still assumes a button order, and it adds another copy of the mode rule beside the one in the handler. I also considered drawing and storing purely by position, but that would change the number a given button stores, and those numbers may already sit in saved data. The id-based numbers in the handler are the ones to keep, so the other two places must follow them.

The list is built when it is needed rather than held in a static field. It depends on a setting, and resource ids are not certain to be compile-time constants in every kind of Android project, so reading both at call time is the cautious choice. That is also why I do not turn the handler into a switch over ids. Four integers per selection cost nothing noticeable.

With that list, the two large branches in OnCheckedChanged lose their reason to exist. They differ only in the numbers for red and green. The image options in the baby branch store 1 to 5, and the other branch starts its image chain with the same id and the same 1. I therefore handle a colour id first, and keep one image chain for everything that is not a colour button. A checked id that matches neither kind still stores nothing, as now.

Going through the examples again with the list in place: flag on, order yellow, green, red, blue, stored 2. The list reads yellow, red, green, blue, so index 1 is the red button. Checking it runs the handler, which finds red at index 1 and writes 2 back. Tapping green finds index 2 and stores 3, exactly as today. When drawn, the green button takes ImgColor_3 and the red one ImgColor_2, in whatever slots they occupy. With the flag off and the same order, the list is yellow, green, red, blue, and both the restored button and the swatches come out as they do now.

Numbers outside the range need care. Today a value such as 0 or 5 checks no button and then still calls ChangeChildColorSelecter. I keep that with a bounds test on the number, so no index can run off the list, and the redraw after it remains. The restore looks the button up with FindViewById by id, and still sets Checked on the button itself instead of asking the group to check an id, so the sequence of callbacks stays the one the code already relies on.

Drawing has one more case: a child of the colour group whose id is not among the four. The search gives 0 there, and ImgColor_0 probably does not exist, so parsing would throw. Such a button falls back to its position plus one, which is the name it is looked up by today. It stores no number in either version, so there is no stored value for its swatch to contradict.

Several comments have to move with the code. The one in OnCheckedChanged speaks of a first and a second branch holding different numbers, the one in the restore method speaks of children 0 to 3, and the one above the drawing loop describes a purely positional lookup. The description at the top of the file should also say that the second flag governs the numbering as well as the hex table. Public method names and signatures stay as they are.

A test should pin the round trip. For each mode and each number from 1 to 4, restoring the number and then reading ChildIconColor must give the same number, with the buttons in at least the two orders that swap red and green. It should also check that tapping green gives 3 with the flag on and 2 with it off, that each swatch label belongs to the number its button stores, and that restoring 5 checks nothing. The five image options should still store 1 to 5 in both modes.

@@ -5,7 +5,9 @@
  * both groups itself: each selection stores a number in the view model, redraws the colour
  * swatches through ChangeChildColorSelecter and tints every image option through
  * ChangeChildIconColor. Colour numbers map to hex strings through one of two enum tables, chosen
- * by a second settings flag. A messenger subscription made in OnCreate closes the page and is
+ * by a second settings flag. The same flag decides which number each colour button stores, and
+ * storing, restoring and drawing all read that order from GetIconColorButtonIds.
+ * A messenger subscription made in OnCreate closes the page and is
  * removed in OnDestroy.
  */
 using System;
@@ -179,27 +181,16 @@
         }
         public void initBackViewIconColorButton(int childIcon)
         {
-            // Values 1 to 4 check the colour group's children 0 to 3. Any other value checks
-            // nothing but still runs the redraw below.
-            if (childIcon == 1)
-            {
-                (_childRegisterIconColorRadioGroup.GetChildAt(0) as RadioButton).Checked = true;
-            }
-            else if (childIcon == 2)
-            {
-                (_childRegisterIconColorRadioGroup.GetChildAt(1) as RadioButton).Checked = true;
-            }
-            else if (childIcon == 3)
-            {
-                (_childRegisterIconColorRadioGroup.GetChildAt(2) as RadioButton).Checked = true;
-            }
-            else if (childIcon == 4)
-            {
-                (_childRegisterIconColorRadioGroup.GetChildAt(3) as RadioButton).Checked = true;
+            // Checks the button that stores childIcon in the current app mode, wherever it stands
+            // in the group. Any other value checks nothing but still runs the redraw below.
+            int[] buttonIds = GetIconColorButtonIds();
+            if (childIcon >= 1 && childIcon <= buttonIds.Length)
+            {
+                FindViewById<RadioButton>(buttonIds[childIcon - 1]).Checked = true;
             }
             // Redraws the swatches so the checked one gets its outline. The icon tint is then
             // taken from ChildIconColor, which OnCheckedChanged may have overwritten when the
-            // button was checked above.
+            // button was checked above; the number it writes is childIcon itself.
             ChangeChildColorSelecter();
             int color = default;
             int transColor = default;
@@ -335,95 +326,22 @@
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
             // Called for either radio group, and nothing happens unless icon and colour choice is
-            // enabled. The colour numbers differ by mode: green is 3 and red is 2 in the first
-            // branch, but green is 2 and red is 3 in the second, so the same button stores
-            // different numbers.
+            // enabled. A colour button stores its place in GetIconColorButtonIds plus one, which
+            // depends on the app mode. The image options store the same numbers in both modes.
             if (SettingsManager.Settings.ChildIconAndColorChooseEnabled)
             {
                 int color = default;
                 int transColor = default;
                 //子プロフィールアイコンカラー＆アイコン種類
-                if (SettingsManager.Settings.BabyIconAndColorChooseEnabled)
-                {
-                    //お腹の赤ちゃんでアイコン・色選択をするアプリの場合
-                    if (checkedId == Resource.Id.childRegisterColorRadioYellowButton)
-                    {
-                        //黄土色
-                        NewAccountChildRegisterViewModel.ChildIconColor = 1;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioGreenButton)
-                    {
-                        //緑
-                        NewAccountChildRegisterViewModel.ChildIconColor = 3;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioRedButton)
-                    {
-                        //赤
-                        NewAccountChildRegisterViewModel.ChildIconColor = 2;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioBlueButton)
-                    {
-                        //青
-                        NewAccountChildRegisterViewModel.ChildIconColor = 4;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage01RadioRedButton)
-                    {
-                        //神社
-                        NewAccountChildRegisterViewModel.ChildIconImageStyle = 1;
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage02RadioRedButton)
-                    {
-                        //救急車
-                        NewAccountChildRegisterViewModel.ChildIconImageStyle = 2;
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage03RadioRedButton)
-                    {
-                        //病院
-                        NewAccountChildRegisterViewModel.ChildIconImageStyle = 3;
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage04RadioRedButton)
-                    {
-                        //ベッド
-                        NewAccountChildRegisterViewModel.ChildIconImageStyle = 4;
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage05RadioRedButton)
-                    {
-                        //ハートマーク
-                        NewAccountChildRegisterViewModel.ChildIconImageStyle = 5;
-                    }
+                int colorNumber = Array.IndexOf(GetIconColorButtonIds(), checkedId) + 1;
+                if (colorNumber != 0)
+                {
+                    NewAccountChildRegisterViewModel.ChildIconColor = colorNumber;
+                    ChangeChildColorSelecter();
                 }
                 else
                 {
-                    //お子さまの登録のみ対象のアプリの場合
-                    if (checkedId == Resource.Id.childRegisterColorRadioYellowButton)
-                    {
-                        //黄色
-                        NewAccountChildRegisterViewModel.ChildIconColor = 1;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioGreenButton)
-                    {
-                        //黄緑
-                        NewAccountChildRegisterViewModel.ChildIconColor = 2;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioRedButton)
-                    {
-                        //赤
-                        NewAccountChildRegisterViewModel.ChildIconColor = 3;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterColorRadioBlueButton)
-                    {
-                        //青
-                        NewAccountChildRegisterViewModel.ChildIconColor = 4;
-                        ChangeChildColorSelecter();
-                    }
-                    else if (checkedId == Resource.Id.childRegisterImage01RadioRedButton)
+                    if (checkedId == Resource.Id.childRegisterImage01RadioRedButton)
                     {
                         //神社
                         NewAccountChildRegisterViewModel.ChildIconImageStyle = 1;
@@ -469,6 +387,25 @@
                 this.ChangeChildIconColor(color, transColor);
             }
         }
+        /// <summary>
+        /// Colour button ids in the order of the numbers they store: the first stores 1, the last
+        /// stores 4. Red and green trade places between the two app modes.
+        /// </summary>
+        private int[] GetIconColorButtonIds()
+        {
+            int green = Resource.Id.childRegisterColorRadioGreenButton;
+            int red = Resource.Id.childRegisterColorRadioRedButton;
+            //お腹の赤ちゃんでアイコン・色選択をするアプリの場合は赤が2、緑が3
+            bool isBabyMode = SettingsManager.Settings.BabyIconAndColorChooseEnabled;
+            return new int[]
+            {
+                Resource.Id.childRegisterColorRadioYellowButton,
+                isBabyMode ? red : green,
+                isBabyMode ? green : red,
+                Resource.Id.childRegisterColorRadioBlueButton
+            };
+        }
+
         public void ChangeChildIconColor(int color, int transColor)
         {
             // The checked image option gets the full colour and the rest get the translucent one.
@@ -489,16 +426,18 @@
 
         public void ChangeChildColorSelecter()
         {
-            // Child i is looked up by the enum member name ImgColor_{i+1}, ignoring case; for
-            // example, the third swatch (i = 2) reads ImgColor_3. Enum.Parse throws if the group
-            // has more children than such members.
+            // Each swatch is looked up by the enum member name ImgColor_N, ignoring case, where N
+            // is the number its button stores. A button that stores no colour number uses its
+            // position plus one. Enum.Parse throws if there is no such member.
+            int[] buttonIds = GetIconColorButtonIds();
             for (int i = 0; i < _childRegisterIconColorRadioGroup.ChildCount; i++)
             {
                 RadioButton _radioButton = (RadioButton)_childRegisterIconColorRadioGroup.GetChildAt(i);
 
                 string colorHex = "";
                 string colorName = "";
-                string colorText = $"ImgColor_{ i + 1 }";
+                int colorNumber = Array.IndexOf(buttonIds, _radioButton.Id) + 1;
+                string colorText = $"ImgColor_{ (colorNumber != 0 ? colorNumber : i + 1) }";
 
                 if (SettingsManager.Settings.BabyIconAndColorChooseEnabled)
                 {
